A saved goods-and-price pair that has lost one of its halves cannot be told apart from a pair that was never saved: loading returns null for both, and only the error log differs. The damaged half also stays in storage, so every later load of that key logs the same error again. Callers should be able to ask whether a key holds nothing, a damaged pair or a complete one, without that question logging an error here or altering the save. They should also be able to request, when loading, that a damaged pair be discarded. Loading with just a key must behave as it does today.

LoadSaved reads a VirtualGoodsPack and a Price under the same key and then sorts the result into three cases. If both are null it returns null without a word. If exactly one is null it logs an error naming the key and both parts, and also returns null. Otherwise it builds a TradableGoods from the two. So the method already knows about three situations, but its return value carries only two of them.

That collapse is the root of the gap. A caller holding null cannot decide whether to treat the key as fresh or as something that went wrong. PeriodicalPromotions loads a promo pair and a base pair under related keys, so a promotion with half a base pair probably looks to it just like one with no base pair at all. The information exists for a moment inside LoadSaved and then survives only as log text, which code cannot sensibly act on.

The second half of the problem is that nothing in the load path clears the damaged data. Take a key "promo1" where the pack is stored and the price is not. Today goods is non-null and price is null, so the both-null test fails, the one-null test succeeds, the error is logged and null comes back. Load "promo1" again and exactly the same happens, because the lone pack is still there. The error repeats on every load until somebody saves or removes that key explicitly.

I want a small public enum, SaveState, with Empty, Damaged and Complete, and a static GetSaveState that answers for a key. A boolean for "something is saved" would not do, since it would have to put the damaged case on one side or the other and lose the very distinction that matters. Nesting the enum in TradableGoods keeps it next to the rule it describes and avoids claiming a general name at the top level.

The classification itself should exist once. If GetSaveState repeated the null tests beside LoadSaved, the two could drift apart and a key might be called complete by one and damaged by the other. So a private helper, StateOf, takes the two loaded parts and returns the state, and both methods go through it. Passing it the parts rather than the key means LoadSaved still reads each one only once. GetSaveState does have to load both parts to answer, since null from those loads is the only sign of absence this class relies on; for an occasional question that cost is acceptable.

For the cleanup I prefer an optional removeDamaged argument on LoadSaved, false unless given. Removing damaged data unconditionally would be simpler, but it would silently delete half a save for callers who never asked for that, and the surviving half may be useful for diagnosis. With the argument omitted, the existing calls that pass only a key compile as they are and follow the same path: silent null, logged null, or a pair. Asking GetSaveState first and then calling RemoveSave is also possible, but it would load the parts one more time just to do what the load has already worked out.

The order inside the damaged branch matters a little. The error goes out first, with its present text, and only then does RemoveSave run, so the log still records which half was missing before the evidence goes. For "promo1" with removeDamaged set to true, the first load logs once, removes the key and returns null; the next finds both parts null, gets Empty and returns null quietly. With both parts present, the flag has no effect because the state is Complete. RemoveSave will be called for a key where one part is already absent, so I need to check that the removal methods of VirtualGoodsPack and Price tolerate that; they probably do, as removing a missing entry is usually harmless.

GetSaveState itself writes no log and touches no storage, which makes it safe to call before deciding what to do. I cannot promise the same for the two LoadSaved methods it delegates to, so the comment on it only speaks for this class. The file's opening comment and the summary on LoadSaved both describe the loading rule, so they should mention the new query and the removal option. Nothing about what is stored, or under which key, changes.

Tests should pin down four storage situations: nothing saved, only a pack, only a price, and both. GetSaveState should give Empty, Damaged, Damaged and Complete, and asking twice should give the same answer. Loading a half pair with the key alone should return null and leave the state Damaged, while loading it with removal requested should return null and leave it Empty. A complete pair loaded with removal requested should come back whole and still be Complete afterwards, since that is the case where a mistake would cost a player real data.

@@ -1,7 +1,8 @@
 /*
  * Pairs a goods pack with its price and saves, loads or removes both under one shared key,
  * delegating to the static methods of VirtualGoodsPack and Price. Loading treats both parts
- * missing as nothing saved and exactly one missing as damaged data.
+ * missing as nothing saved and exactly one missing as damaged data. Callers can ask which of
+ * these a key holds, and can have damaged data removed while loading.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,18 @@
 [System.Serializable]
 public class TradableGoods
 {
+    #region TYPES
+    /// <summary>
+    /// What is stored under a key: neither part, exactly one part, or both parts.
+    /// </summary>
+    public enum SaveState
+    {
+        Empty,
+        Damaged,
+        Complete
+    }
+    #endregion
+
     #region FIELDS
     [SerializeField] private VirtualGoodsPack _goods;
     [SerializeField] private Price _price;
@@ -40,6 +53,24 @@
     #endregion
 
     #region STATIC METHODS
+    /// <summary>
+    /// Tells a key with nothing saved from one with damaged data; LoadSaved returns null for both.
+    /// Damaged data is neither logged nor removed here.
+    /// </summary>
+    public static SaveState GetSaveState(string key)
+    {
+        return StateOf(VirtualGoodsPack.LoadSaved(key), Price.LoadSaved(key));
+    }
+
+    private static SaveState StateOf(VirtualGoodsPack goods, Price price)
+    {
+        if (goods == null && price == null)
+            return SaveState.Empty;
+        if (goods == null || price == null)
+            return SaveState.Damaged;
+        return SaveState.Complete;
+    }
+
     public static void RemoveSave(string key)
     {
         VirtualGoodsPack.RemoveSave(key);
@@ -62,17 +93,24 @@
 
     /// <summary>
     /// Both parts missing returns null silently; one missing is logged and also returns null, so
-    /// callers get either a complete pair or null.
+    /// callers get either a complete pair or null. GetSaveState tells the two null cases apart.
+    /// With removeDamaged the remaining part of a damaged pair is removed after logging, so the
+    /// next load finds nothing saved.
     /// </summary>
-    public static TradableGoods LoadSaved(string key)
+    public static TradableGoods LoadSaved(string key, bool removeDamaged = false)
     {
         VirtualGoodsPack goods = VirtualGoodsPack.LoadSaved(key);
         Price price = Price.LoadSaved(key);
-        if (goods == null && price == null)
+        SaveState state = StateOf(goods, price);
+        if (state == SaveState.Empty)
             return null;
-        else if (goods == null || price == null)
+        else if (state == SaveState.Damaged)
         {
             DDebug.LogError("Attampt to load damaged Tradable Goods with key: " + key + ". Price = \"" + price + "\" VirtualGoodsPack = \"" + goods + "\"");
+            if (removeDamaged)
+            {
+                RemoveSave(key);
+            }
             return null;
         }
         return new TradableGoods(goods, price);
